The service-area cache lookup returns whatever row is stored under a key, however old it has become while the app stays open, because age only matters in the first-run cleanup. Callers should be able to state, per lookup, how old an entry may be and get nothing back when it is older. Lookups that state no limit must behave as they do today.

GetDogodekServiceAreaCache takes only a key and hands back the result of FindAsync directly. Its summary admits the consequence: the age filter belongs to the first-run cleanup, so a row that passes seven days later in the session is still returned. On a device where the app stays alive for a long time, the cleanup has already had its single chance and nothing afterwards looks at Timestamp. The caller can't express that a day-old area is acceptable and a ten-day-old one is not, unless it repeats the age check itself.

I want the limit to be an optional argument of the lookup, a nullable TimeSpan called maxAge that defaults to null. The map event service calls this method with just an id and reads Value through a null-conditional, so that call keeps compiling and keeps getting the same row. Applying a fixed seven-day limit to every lookup would be simpler, but it would silently change what existing calls receive. Running the cleanup more often would also change them, and it would still offer only one age for everybody. A per-call limit leaves that choice to the code that knows how fresh the data has to be.

Suppose a row with key "42" has a Timestamp ten days in the past and is still in the table. Today a lookup of "42" returns it. Afterwards a lookup of "42" without a limit still returns it, while one with a limit of one day returns null. If the same row were two hours old, the one-day limit would let it through. A missing key gives null in every case, so a caller that treats null as "fetch it again" needs no extra branch.

I compute the age as the current UTC time minus Timestamp and compare that with the limit, rather than subtracting the limit from the current time. With TimeSpan.MaxValue the latter would go out of DateTime's range, and the surrounding catch would turn a very generous limit into a miss. The comparison is strict, so an entry exactly at the limit still counts as fresh. Timestamp has to be in UTC for this to be right, and the map event service already stores DateTime.UtcNow. A Timestamp in the future gives a negative age and passes any non-negative limit.

An expired row is left in the table: a read with a tight limit should not destroy data that another read would accept. The summary has to explain this, and also that a limit above seven days cannot bring back rows the first-run cleanup removed. Tests should pin down an old row saved after the first call, read once without a limit and once with a shorter one, then read again without a limit to prove it survived. A fresh row under a limit, a missing key and TimeSpan.MaxValue complete the set.

@@ -286,10 +286,17 @@
         }
 
         /// <summary>
-        /// The age filter applies only in the first-run cleanup, so a row that passes seven days
-        /// old later in the session is still returned.
-        /// </summary>
-        public async Task<DogodekServiceAreaCache> GetDogodekServiceAreaCache(string key)
+        /// Without maxAge the age filter applies only in the first-run cleanup, so a row that passes
+        /// seven days old later in the session is still returned. With maxAge a row older than that
+        /// is reported as missing, but it stays in the table for callers that accept older data.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="maxAge">
+        /// Oldest acceptable age, measured from the row's UTC Timestamp; null accepts any age.
+        /// Values above seven days do not bring back rows removed by the first-run cleanup.
+        /// </param>
+        /// <returns></returns>
+        public async Task<DogodekServiceAreaCache> GetDogodekServiceAreaCache(string key, TimeSpan? maxAge = null)
         {
             if (isDogodekServiceAreaCacheFirstRun)
             {
@@ -318,8 +325,20 @@
                 var db = database;
                 await createTableTaskDogodekServiceAreaCache;
 
-                // Looks up by the Key primary key; yields null when missing or on error.
-                return await db.FindAsync<DogodekServiceAreaCache>(key);
+                // Looks up by the Key primary key; yields null when missing, too old or on error.
+                var cached = await db.FindAsync<DogodekServiceAreaCache>(key);
+
+                if (cached != null && maxAge.HasValue)
+                {
+                    // Comparing ages instead of computing a cut-off date keeps very large limits,
+                    // such as TimeSpan.MaxValue, from leaving the DateTime range.
+                    var age = DateTime.UtcNow - cached.Timestamp;
+
+                    if (age > maxAge.Value)
+                        return null;
+                }
+
+                return cached;
             }
             catch (Exception exc)
             {
